Every host that adds the chat module gets all five chat commands, refunds included, and the only way to leave one out is to change code. A deployment should be able to switch off a single command through configuration, with true or false under Chat:Commands:AddRemark, CustomAction, ShowRefundInfo, Refund and ShowSegmentHistory.

A command with no setting, or a blank one, stays on, so existing hosts see no difference. Switching off AddRemark must also take away the remark form. A value that is neither true nor false should stop registration with a message naming the key, because a mistyped switch must not silently leave refunds available.

The registration method accepts an IConfiguration, yet the lines that register the command processors never consult it. Five AddScoped calls put AddRemark, CustomAction, ShowRefundInfo, Refund and ShowSegmentHistory under IChatCommandProcessor unconditionally, and a sixth does the same for the remark form under IChatFormProcessor. A host that wants refund information without the refund command itself has no supported way to say so. It would have to search the service collection for the right descriptor afterwards and remove it, which ties the host to a concrete processor type.

The natural place for the switch is the registration itself. The comment between those lines says ChatCommandHandler receives every IChatCommandProcessor registration as a collection and indexes it by Name. If a processor is never registered, it never enters that index, so the handler needs no notion of a disabled command. Filtering inside the handler would work too, but it would spread one decision over two classes and still construct processors nobody may use. I still have to check how the handler answers a name it does not hold; it probably already copes, since a user can type an unknown command today.

I choose one boolean per command over a single list of disabled commands. Separate keys override cleanly: an environment-specific source can replace Chat:Commands:Refund without restating the others, whereas lists in configuration merge by index and surprise people. The key is a fixed string passed beside each processor type, not the processor's Name, because reading Name would need an instance and none exists while services are being registered. The five names follow the class names without their common suffix, so they are easy to guess.

The default has to be on. With no Chat:Commands section, the indexer returns null for each key, and all five processors are registered as scoped services in the order they have now. A blank string counts as unset as well, which suits hosts that leave an environment variable empty. Take Chat:Commands:Refund set to "false": under the present lines the value is ignored and the collection holds five command processors, while under the new lines it holds four, with ShowRefundInfo and ShowSegmentHistory still in place.

A value that cannot be read deserves more care. With Chat:Commands:Refund set to "off", the present lines again register the refund processor. Treating the bad value as on would keep that result and hide the mistake, and treating it as off would let a typo remove a command without a word. I prefer an InvalidOperationException at registration whose message says that Chat:Commands:Refund must be true or false, but was 'off'. bool.TryParse ignores case and surrounding white space, so "False" works. I read the value through the plain indexer because GetValue lives in the separate binder package, and I have no proof that the project references it.

The remark form needs to follow its command. If only AddRemarkCommandProcessor went away, AddRemarkFormProcessor would still be registered, and a submitted form could probably still add a remark, which makes the switch a half measure. Both registrations therefore ask the same question with the same key. I should confirm that no other command opens that form before relying on this coupling. The other four switches touch nothing but their own processor.

One gap remains, and I accept it: a misspelled command name, such as Chat:Commands:Refnud, is simply never read, so that command stays on. Listing the five valid keys in the method's documentation is the proportionate answer for now. The documentation should also state the failure on a bad value, and the header comment needs to say that command processors can be switched off, since the current comment calls them all registered. The exception type calls for the System namespace, so I import it explicitly and do not lean on implicit usings.

Tests can work on the ServiceCollection alone, without building a provider. An empty configuration should yield five IChatCommandProcessor descriptors in today's order and one IChatFormProcessor descriptor. Refund set to "false" should drop exactly RefundCommandProcessor, and AddRemark set to "false" should drop both the command and the form. A blank value should behave like a missing one, and "off" should throw with the full key in the message.

@@ -6,8 +6,10 @@
  * IBookingService comes from a factory that wraps a hand-built BookingService in
  * CachingBookingService, which uses the memory cache registered first. Command processors, the
  * form processor and the entry filter are added under shared interfaces, so consumers can receive
- * them as collections.
+ * them as collections. Each command can be switched off through configuration, in which case its
+ * processor is not registered at all.
  */
+using System;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,6 +45,9 @@
     /// <summary>
     /// A repeated AddScoped for the same interface adds another descriptor rather than replacing
     /// the first; a single resolution gets the last one, while collection injection sees every one.
+    /// Setting Chat:Commands:{command} to false leaves that command out. The commands are AddRemark
+    /// (which takes its form with it), CustomAction, ShowRefundInfo, Refund and ShowSegmentHistory.
+    /// A missing or blank setting means on; anything but true or false throws.
     /// </summary>
     public static IServiceCollection AddSkyDeskChat(
         this IServiceCollection services,
@@ -118,18 +123,21 @@
         // Chat Message Handler
         services.AddScoped<IChatMessageHandler, ChatMessageHandler>();
 
-        // Chat Command Processors (all registered for collection injection)
-        services.AddScoped<IChatCommandProcessor, Commands.Processors.AddRemarkCommandProcessor>();
+        // Chat Command Processors (those not switched off are registered for collection injection)
+        AddCommandProcessor<Commands.Processors.AddRemarkCommandProcessor>(services, configuration, "AddRemark");
         // ChatCommandHandler receives every IChatCommandProcessor registration as a collection and
         // indexes them by Name. A new command needs a line here, and two processors sharing a Name
         // make that constructor throw on the duplicate key.
-        services.AddScoped<IChatCommandProcessor, Commands.Processors.CustomActionCommandProcessor>();
-        services.AddScoped<IChatCommandProcessor, Commands.Processors.ShowRefundInfoCommandProcessor>();
-        services.AddScoped<IChatCommandProcessor, Commands.Processors.RefundCommandProcessor>();
-        services.AddScoped<IChatCommandProcessor, Commands.Processors.ShowSegmentHistoryCommandProcessor>();
-
-        // Chat Form Processors (all registered for collection injection)
-        services.AddScoped<IChatFormProcessor, Forms.Processors.AddRemarkFormProcessor>();
+        AddCommandProcessor<Commands.Processors.CustomActionCommandProcessor>(services, configuration, "CustomAction");
+        AddCommandProcessor<Commands.Processors.ShowRefundInfoCommandProcessor>(services, configuration, "ShowRefundInfo");
+        AddCommandProcessor<Commands.Processors.RefundCommandProcessor>(services, configuration, "Refund");
+        AddCommandProcessor<Commands.Processors.ShowSegmentHistoryCommandProcessor>(services, configuration, "ShowSegmentHistory");
+
+        // Chat Form Processors (registered for collection injection; the remark form follows its command)
+        if (IsCommandEnabled(configuration, "AddRemark"))
+        {
+            services.AddScoped<IChatFormProcessor, Forms.Processors.AddRemarkFormProcessor>();
+        }
 
         // AI Service
         services.AddScoped<IAiService, AiService>();
@@ -169,4 +177,29 @@
 
         return services;
     }
+
+    private static void AddCommandProcessor<TProcessor>(
+        IServiceCollection services, IConfiguration configuration, string command)
+        where TProcessor : class, IChatCommandProcessor
+    {
+        if (IsCommandEnabled(configuration, command))
+        {
+            services.AddScoped<IChatCommandProcessor, TProcessor>();
+        }
+    }
+
+    private static bool IsCommandEnabled(IConfiguration configuration, string command)
+    {
+        var key = $"Chat:Commands:{command}";
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        // A mistyped value must not silently leave a command on.
+        return bool.TryParse(value, out var enabled)
+            ? enabled
+            : throw new InvalidOperationException($"{key} must be true or false, but was '{value}'.");
+    }
 }
